The progress dialog can be closed while its operation is still running. The first click on the close box only asks for cancellation. A second click before the worker stops closes the dialog anyway. The file operation then keeps running unseen, the caller carries on as if it had finished, and the completion later reaches a form that is already closed.

A manual close should never end the dialog while the operation runs. Every such close should only request cancellation, and the dialog should show that cancelling is under way. With nothing running, the dialog should close on the first click.

Today ShowProgressForm_FormClosing lets the close through only when programmaticallyClosing is set. Otherwise it looks at backgroundWorker1.CancellationPending. If that is false, it calls CancelAsync and sets e.Cancel, so the form stays open. If it is already true, it does nothing, and the close goes ahead. The doc comment states this outright: a second close while cancellation is pending goes through. So the second click on the close box wins, whether or not the worker has finished.

That is the weak spot. CancellationPending only means a cancel was asked for. It says nothing about whether DoWork has returned. DoWork checks the flag only after the SysalixLogFileIO call returns, and how quickly that call notices the request depends on the operation. Between the first and the second click the worker may still be well inside LoadData, ExportAsCsv, ExportAsLog or SetupSdCard. The second click closes the dialog and the worker carries on using the same file object.

The caller creates a fresh ShowProgressForm for each operation and probably shows it as a dialog. Once it closes, control returns to the data logger control while the old operation is still running. The user can then start another load or export on the same fileIO while the first one is still working on it. Later RunWorkerCompleted fires on a form the user has already dismissed. It raises the Notify event out of step with what the caller believes, and it calls Close on a form that has already closed. Progress reports that are still queued also reach controls of a form that is gone.

Take an example with the present lines. The user starts a load and clicks the close box once. CancelAsync is called, e.Cancel is true, and the dialog stays open with its last progress text, for instance "Reading 42%". Nothing tells the user the click was noticed, so a second click is likely. On that click CancellationPending is true and the close goes through, with LoadData still running. With the new lines the first click does the same cancel request and also replaces the label with a cancelling text. The second click finds the worker still busy, sets e.Cancel again and changes nothing else. The dialog closes only when RunWorkerCompleted sets programmaticallyClosing and calls Close.

There is a second case. If the user closes the form while no worker is running, the present code still calls CancelAsync and refuses the close. On a BackgroundWorker that supports cancellation, and this one probably does since the code relies on CancelAsync, that only sets the pending flag. The dialog then needs a second click to close. That is pointless, because there is nothing to cancel. The check that decides whether to block a close should be about whether the worker is busy, not whether a cancel is pending.

So the new rule for FormClosing is this. A programmatic close always goes through, as now. A user close while backgroundWorker1.IsBusy is false also goes through. A user close while the worker is busy is always cancelled, and it turns into a cancel request that is made at most once per run. IsBusy is the right test because RunWorkerAsync sets it at once, before DoWork starts, and it stays true until the worker has completed. By the time RunWorkerCompleted runs the close we already rely on programmaticallyClosing, so the ordering there does not matter.

I put the cancel request in a small private method beside FormClosing. It returns early when CancellationPending is already set. Otherwise it calls CancelAsync and puts a fixed cancelling text into the percent label through the existing UpdateLabel. The text lives in a private constant so the closing path and the progress path agree on it. Keeping the once-per-run logic in one place means repeated clicks never call CancelAsync again and never flicker the label.

One alternative is to disable the close box, or hide it, while the worker runs. That would take the user's only way to stop a long SD card setup or export, and cancellation is clearly meant to be reachable by closing the form. Another is to keep the current two-click behaviour but block the wait on the UI thread until the worker stops. That would freeze the dialog and, worse, deadlock the completion handler, which needs the UI thread. Keeping the form open and letting RunWorkerCompleted close it matches what the class already does for the first click.

Showing the cancelling text needs a matching change in backgroundWorker1_ProgressChanged. The operations keep reporting progress until they reach a point where they notice the request. Each report would call ShowProgress, whose label text is the action label, the value and a percent sign, and that would overwrite the cancelling text straight away. So when CancellationPending is true, the handler now only moves the bar and refreshes it. It leaves the label alone. It reads the flag on the UI thread at handling time, so a report queued before the click but handled after it is treated the same way. Setting progressBar1.Value from e.ProgressPercentage keeps the same 0 to 100 range behaviour as ShowProgress, so a value out of range still throws as before and nothing new is hidden.

The remaining paths in RunWorkerCompleted stay as they are. A cancelled run still reports OperationCancelled, a finished run still reports its result, and an exception still gets its message box. Because the form can no longer be closed by hand in the middle of a run, Close at the end of that handler now always acts on a form that is still open. The Notify event always fires while the dialog is still up, which is the order callers expect. The DoWork cancel check also keeps its meaning, because a cancel can now only come from a click while the worker is busy.

The class header comment says that a manual close first requests cancellation instead of closing, and the FormClosing doc comment describes the second close going through. Both become false, so I rewrite them to describe the new behaviour. The ProgressChanged doc gets a sentence about the pending-cancel case. The programmaticallyClosing comment and the comment before Close in RunWorkerCompleted stay accurate as written.

Some edge cases. A close that arrives between RunWorker and the start of DoWork sees IsBusy true. It is treated as a cancel, and DoWork will still run the operation and then mark the run cancelled, as it already does. A system shutdown that tries to close the dialog mid-run is also held until the worker ends. That is deliberate, since letting it through would reopen the same gap. The pending-cancel flag is reset by the BackgroundWorker itself when a new run starts, so a later RunWorker on the same instance starts with a clean slate, although callers create a new form each time anyway.

A test should pin down several things. Start a slow operation and request a close twice. The form must still be open and not disposed, and the worker must still be busy. The percent label must show the cancelling text after the first request, and further progress reports must not replace it. The Notify event for the running action must then fire exactly once, with OperationCancelled, after which the form closes itself. A separate case should close a form on which RunWorker was never called and check that a single close is enough.

None of this changes the public surface. The constructor, RunWorker, ShowProgress, UpdateLabel and the four Notify events keep their signatures and results, so the existing callers and the GUI test harness compile and behave as before apart from the closing behaviour the task asks for.

@@ -4,7 +4,8 @@
  * parameter array. DoWork unpacks that array according to the action and stores the returned
  * DLErrorCode. ProgressChanged updates the bar and label on the UI thread. RunWorkerCompleted
  * raises the Notify event for the action, then resets to Idle and closes the form. Closing the
- * form by hand first requests cancellation instead of closing.
+ * form by hand while the worker runs only requests cancellation and keeps the form open until
+ * the worker has finished; with no worker running the form closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// user cancel request.
         /// </summary>
         private bool programmaticallyClosing;
+        /// <summary>
+        /// Shown in place of the progress text once a cancel has been requested, so the user sees
+        /// that the close was noticed while the operation winds down.
+        /// </summary>
+        private const string CancellingLabel = "Cancelling...";
 
         public event EventHandler<DLActionDoneEventArgs> NotifyLoadedData;
         public event EventHandler<DLActionDoneEventArgs> NotifyExportedCsv;
@@ -149,10 +155,18 @@
 
         /// <summary>
         /// The operations report a percentage and a string UserState; the cast fails if UserState
-        /// holds anything else.
+        /// holds anything else. Once a cancel is pending the bar still moves, but the label keeps
+        /// the cancelling text instead of the operation's own text.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                this.progressBar1.Value = e.ProgressPercentage;
+                this.progressBar1.Refresh();
+                return;
+            }
+
             this.ShowProgress((UInt32)e.ProgressPercentage, (string)e.UserState);
         }
 
@@ -224,8 +238,10 @@
         }
 
         /// <summary>
-        /// A first user close calls CancelAsync and keeps the form open until RunWorkerCompleted
-        /// closes it; a second close while cancellation is pending goes through.
+        /// While the worker runs, every user close is turned into a cancel request and the form
+        /// stays open until RunWorkerCompleted closes it; the first such close calls CancelAsync and
+        /// switches the label to the cancelling text, later ones change nothing. With no worker
+        /// running the close goes through at once.
         /// </summary>
         private void ShowProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -234,11 +250,27 @@
                 return;
             }
 
-            if (this.backgroundWorker1.CancellationPending == false)
-            {
-                this.backgroundWorker1.CancelAsync();
-                e.Cancel = true;
-            }
+            if (this.backgroundWorker1.IsBusy == false)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop, at most once per run, and shows that on the form.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+
+            this.backgroundWorker1.CancelAsync();
+            this.UpdateLabel(CancellingLabel);
         }
 
         /// <summary>
